Each monitor toggle's line is only added to the chart when setting the toggle to checked actually raises Checked. A toggle that is already checked when the page is built raises nothing, so its line never appears even though the toggle looks on. The chart should always match the toggles.

The constructor creates one DataSeries per CloseLink and stores it in SystemStausTypeDS. It then sets child.IsChecked = true and relies on the Checked event reaching GButton_Changed, which adds the series to statusChart.Data.Children. That only works if IsChecked really changes. If a toggle is already checked when the loop reaches it, the assignment is a no-op and no event is raised. This can happen if it is checked in markup, probably during InitializeComponent and before the handlers are attached. Its series is then never added, while the toggle shows as on. Sampling still fills the series, because UpdateInfo walks the dictionary, but nothing draws it. Unchecking and checking the toggle again would repair it, which hides the fault.

Setting IsChecked to false and then true to force an event would work. It is clumsy, though, and it would briefly run the remove path on a series that is not in the chart yet. A cleaner approach is to make the handler's work idempotent: look up the series, check whether the chart already contains it, and add or remove it only when the chart differs from the toggle. The constructor then calls that same sync directly after setting IsChecked, whether or not an event fired. GButton_Changed delegates to it, so both paths share one rule and the chart can never hold the same DataSeries twice.

Two cases need to work. For a toggle that starts unchecked, the assignment raises Checked and the sync adds the series. The explicit call that follows finds the series already present and does nothing, so there is still one child, not two. For a toggle that starts checked, no event fires today and the chart has zero children for it. With the explicit call the series is found missing and is added once. Unchecking later finds the series present and removes it, as before. The KeyNotFoundException for an unknown Tag still comes from the dictionary indexer, now inside the shared helper, so the doc comment moves there.

A test should build the page with one toggle pre-checked and one not. It should assert that each series appears in statusChart.Data.Children exactly once, and that toggling either one off and on keeps the count at one.

@@ -65,6 +65,9 @@
                 // added before IsChecked is set so that GButton_Changed can find the series.
                 this.SystemStausTypeDS.Add(StatusTagParser.Parse(child.Tag), ds);
                 child.IsChecked = true;
+                // A toggle that was already checked raises no Checked event above, so the chart is
+                // brought in line with it directly; the sync does nothing if the event already did.
+                this.SyncSeries(child);
             }
             this.Timer.Interval = TimeSpan.FromMilliseconds(1000d);
             this.Timer.Tick += this.UpdateInfo;
@@ -114,16 +117,26 @@
 		} 
 
         #region GButton_Changed
+        private void GButton_Changed(object sender, EventArgs e)
+        {
+            var button = sender as CloseLink; if(button == null) return;
+            this.SyncSeries(button);
+        }
+
         /// <summary>
+        /// Shows the button's series when it is checked and hides it otherwise. Calling it again for
+        /// the same state changes nothing, so the chart never holds a series twice.
         /// The indexer throws KeyNotFoundException if the button's Tag parses to a type with no
         /// series.
         /// </summary>
-        private void GButton_Changed(object sender, EventArgs e)
+        private void SyncSeries(CloseLink button)
         {
-            var button = sender as CloseLink; if(button == null) return;
-            if(button.IsChecked)
-                this.statusChart.Data.Children.Add(this.SystemStausTypeDS[StatusTagParser.Parse(button.Tag)]);
-            else this.statusChart.Data.Children.Remove(this.SystemStausTypeDS[StatusTagParser.Parse(button.Tag)]);
+            var ds = this.SystemStausTypeDS[StatusTagParser.Parse(button.Tag)];
+            var shown = this.statusChart.Data.Children.Contains(ds);
+            if(button.IsChecked && !shown)
+                this.statusChart.Data.Children.Add(ds);
+            else if(!button.IsChecked && shown)
+                this.statusChart.Data.Children.Remove(ds);
         }
         #endregion
         #endregion
